Tabs in the tab view can only be registered once and never changed cleanly. Registering a button a second time leaves its earlier pane wired up too, so one click opens both panes in turn, and registering the pane on screen again makes it vanish. Nor can a tab be taken out. Views that build tabs at runtime need both: re-registering a button should replace its pane, at once if that tab is selected, without hiding a pane already on display, and a tab should be removable, leaving nothing selected or shown if it was the current one.

AddTabPair keeps a dictionary from button to pane, and on a repeated button it dutifully overwrites the entry. Nothing in the click path reads that entry, though. The lambda it attaches to clickAction captures the contentPane argument, and the comment above it says outright that the swap needs no lookup. The dictionary therefore records the latest pairing while the handlers act on every pairing ever made.

The cause is that the subscription sits outside the branch that distinguishes a known button from a new one. Each call adds another closure, and since a closure is anonymous and stored nowhere, it cannot be detached later. That one fact explains both halves of the need: replacement is wrong because the old handler survives, and removal is impossible because there is nothing to hand to the unsubscribe operator.

Take a button A registered with pane P and then again with pane Q, with nothing selected yet. Under the present lines a click on A runs two handlers. The first selects A and shows P; the second sets IsSelect to false and back to true, hides P and shows Q. The end state looks right, but P gets a full Show and Hide that nobody asked for, and whatever those methods do, perhaps loading data or starting an animation, happens for a pane that is no longer registered. With the new lines there is a single handler, it finds Q in the dictionary, and P is never touched.

The second case is worse. Say A is selected, P is on screen, and the caller registers A with P again, as a view that sets up its tabs on each opening might do. Today NGUITools.SetActiveSelf switches P off, while curSelectTab is still A and mCurShowPane is still P, so the selected tab has an empty content area. In the new version the pane equal to mCurShowPane is left alone, the button is already known so no handler is attached, and the screen stays as it is. If the new pane is Q instead, the present code leaves P up until another click gets through; the new code calls ShowContent(Q) straight away, which hides P first.

I make the dictionary the only source of truth and attach one named method, OnTabClick, which looks the pane up when the click arrives. The alternative would be to keep the closures and store each delegate in a second dictionary so that it can be detached. That works, but it means two maps to keep in step and relies on naming the exact delegate type of clickAction here. A method group with a TabViewBtnCtrl parameter fits wherever the lambda fits, because the lambda already assigns its argument to curSelectTab.

I subscribe only when the button is new, rather than detaching and attaching on each call. Other code may add its own handlers to the same clickAction, and some of them could read curSelectTab afterwards. Keeping the original position in the invocation order means such a handler still runs after the selection has been updated. The price is that code which wiped clickAction entirely would not be repaired by registering again; I consider that unlikely, but it is worth a quick check among the callers.

Removal goes into a public RemoveTabPair that mirrors AddTabPair. It drops the dictionary entry, detaches OnTabClick and, if the button was the current selection, clears IsSelect, sets curSelectTab to null and hides the pane. It returns whether there was a pair to remove, so an unknown button is a harmless false. I do not select a neighbouring tab automatically: the dictionary has no meaningful order, and the view knows better which tab should come next. The caller can follow up with ShowTab.

A null curSelectTab is not a new state, because the click code already checks for it before deselecting. Still, AllianceCastleView passes tabView.curSelectTab on to a localisation helper, so a view that starts removing tabs should pick another one before such a call. Nothing changes for views that never remove. I put a short comment on the property to say when it is null.

Two details need care. Several buttons may share one pane, so removing an unselected button must not hide the pane, even if it happens to be the one displayed; the hiding is therefore tied to the selection and not to the pane. Also, a delegate's invocation list is fixed once a click is being dispatched, so a handler that removes the tab in the middle of a click cannot stop OnTabClick from running after it. The failed lookup returns early there, and a removed tab does not come back as the selection.

Existing callers register several distinct buttons and then call ShowTab, in one place with the force flag. Each of those buttons gets exactly one handler, as it does today, and a forced click on the current tab still hides and shows its pane, because OnTabClick does not skip a button that is already selected. Hiding moves into a small HideContent method, shared by ShowContent and the removal, which also forgets the pane so that it cannot be hidden twice later.

A test should pin down that after A is registered with P and then Q, one click calls Show once on Q and never on P. It should also cover registering the displayed pair again, which must leave the pane active, and replacing the pane of the selected tab, which must swap at once. For removal, it should check that taking out the selected tab leaves curSelectTab null and the pane hidden, that taking out another tab disturbs nothing, and that a removed button can be registered afresh and responds once per click.

@@ -1,7 +1,8 @@
 /*
  * Links tab buttons to content panes. Clicking a tab selects it, deselects the previous tab, hides
  * the previously shown pane and shows its own pane. Pairs come from the two inspector arrays,
- * matched by index up to the shorter length, or from AddTabPair at runtime.
+ * matched by index up to the shorter length, or from AddTabPair at runtime. Adding a button again
+ * replaces its pane, and RemoveTabPair takes a tab out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
         public NGUIPaneBase[] contentPanes;
         public int defaultTabIndex = -1;
 
+        // Null until a tab is selected, and again after the selected tab is removed.
         public TabViewBtnCtrl curSelectTab { get; private set; }
 
+        // The current pane of each registered tab. Clicks look their pane up here.
         Dictionary<TabViewBtnCtrl, NGUIPaneBase> mTabBtn2Content = new Dictionary<TabViewBtnCtrl, NGUIPaneBase>();
 
         public void AddTabPair(TabViewBtnCtrl tabBtn, NGUIPaneBase contentPane)
@@ -25,27 +28,24 @@
                 return;
             }
 
-            if (mTabBtn2Content.ContainsKey(tabBtn))
+            bool isRegistered = mTabBtn2Content.ContainsKey(tabBtn);
+            mTabBtn2Content[tabBtn] = contentPane;
+
+            // Each registered pane starts hidden, unless it is the one on screen right now.
+            if (contentPane != mCurShowPane)
             {
-                mTabBtn2Content[tabBtn] = contentPane;
+                NGUITools.SetActiveSelf(contentPane.gameObject, false);
             }
-            else
+
+            if (!isRegistered)
             {
-                mTabBtn2Content.Add(tabBtn, contentPane);
+                tabBtn.clickAction += OnTabClick;
             }
-            // Each registered pane starts hidden. The click handler captures this pane, so the
-            // selection swap needs no lookup.
-            NGUITools.SetActiveSelf(contentPane.gameObject, false);
-            tabBtn.clickAction += (clickBtn) =>
+            else if (tabBtn == curSelectTab && contentPane != mCurShowPane)
             {
-                if (curSelectTab != null)
-                {
-                    curSelectTab.IsSelect = false;
-                }
-                curSelectTab = clickBtn;
-                curSelectTab.IsSelect = true;
+                // The selected tab got another pane: swap it in without waiting for a click.
                 ShowContent(contentPane);
-            };
+            }
         }
 
         void Awake()
@@ -60,6 +60,28 @@
             {
                 ShowTab(tabButtons[defaultTabIndex]);
             }
+        }
+
+        /// <summary>
+        /// Take a tab out. If it is the selected one, its pane is hidden and no tab is selected.
+        /// </summary>
+        /// <param name="tabBtn">Tab button.</param>
+        /// <returns>False if the button has no pair.</returns>
+        public bool RemoveTabPair(TabViewBtnCtrl tabBtn)
+        {
+            if (tabBtn == null || !mTabBtn2Content.Remove(tabBtn))
+            {
+                return false;
+            }
+
+            tabBtn.clickAction -= OnTabClick;
+            if (tabBtn == curSelectTab)
+            {
+                curSelectTab.IsSelect = false;
+                curSelectTab = null;
+                HideContent();
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,16 +107,40 @@
             tabBtn.ForceClick();
         }
 
+        void OnTabClick(TabViewBtnCtrl clickBtn)
+        {
+            // The pair may be gone if another handler of the same click removed it.
+            NGUIPaneBase contentPane;
+            if (!mTabBtn2Content.TryGetValue(clickBtn, out contentPane))
+            {
+                return;
+            }
+
+            if (curSelectTab != null)
+            {
+                curSelectTab.IsSelect = false;
+            }
+            curSelectTab = clickBtn;
+            curSelectTab.IsSelect = true;
+            ShowContent(contentPane);
+        }
+
         NGUIPaneBase mCurShowPane;
+
+        void HideContent()
+        {
+            if (mCurShowPane != null)
+            {
+                mCurShowPane.Hide();
+            }
+            mCurShowPane = null;
+        }
 
         void ShowContent(NGUIPaneBase contentPane)
         {
             // Only one pane is shown at a time: the previous one is hidden before the new one is
             // shown.
-            if (mCurShowPane != null)
-            {
-                mCurShowPane.Hide();
-            }
+            HideContent();
             contentPane.Show();
             mCurShowPane = contentPane;
         }
